On a narrow window the cashier tab's four summary cards stay side by side however little width they have. Each card shrinks to a quarter of what is left, so the titles beside the period selectors and the amounts run out of room, and the totals are what people open this tab for.

When the summary is less than 960 wide, show the cards two by two at their present height, in the same reading order and with the same 24 gap in both directions. Follow the window as it is resized. From 960 upwards the summary must look exactly as it does today.

The summary is a grid with a fixed Height of 88 and four equal star columns, and every card is pinned to one column when it is built. The column number and the margin are literals in the calls to CreateCard, so the arrangement is decided once, before the control has any size. Nothing in these lines reacts to the width the grid ends up with.

The consequence is easy to work out. At a summary width of 600 each column is 150. The first and last cards lose 12 to their margin and come out 138 wide, and the two middle cards lose 24 and come out 126. From that a middle card still has to pay for its border, its inner padding and the period selector that CreatePeriodTitle puts beside the title. I take those as 46 and 76 together with the margins, which leaves the title about 4. The title is effectively gone, and the amount below it has only about 80 to draw in.

What I want is a second arrangement for narrow widths, two cards per row. At 600 each card then covers half the grid, 300, less a single margin of 12, so all four are 288 wide. A middle card's title gets roughly 166 instead of 4. That is a real recovery and needs no smaller fonts and no hidden content.

The fixed Height on the grid is the first obstacle, because two rows cannot fit in 88. I move that height onto the cards and let the grid have two Auto rows. With all the cards in the first row, the second row has no content and collapses to nothing, so the grid is still 88 high. With two rows it becomes 88 plus 12 plus 12 plus 88, which is 200. The outer margin of 18, 0, 18, 22 is untouched.

For the columns I could swap the column definitions between four stars and two. I prefer to keep the four star columns permanently and let a compact card span two of them. Then switching only changes Row, Column, ColumnSpan and Margin on the cards, all ordinary properties of the children, and the grid's own definitions never change. A WrapPanel would wrap by itself, but it would not stretch the cards to fill the row, and the wide look would be lost.

The margins follow a simple rule that the present literals already obey: an edge on the outside of the block gets 0, and an edge facing another card gets 12. I compute this from the card's position instead of writing out a second set of literals. With four per row the rule gives 0, 0, 12, 0 for the first card, 12, 0, 12, 0 for the two middle ones and 12, 0, 0, 0 for the last, exactly the values passed today. With two per row the same rule also yields the vertical 12s that make the gap between rows 24.

At a width of 1200 both versions therefore agree: columns of 300, and cards of 288, 276, 276 and 288. The extra assignments there are a row of 0 and a span of 1, which are the defaults. That is the check I care about most, since anyone with a normal window should see no difference at all.

The threshold needs a reason, not just a round number. With 24 for margins, 46 for border and padding and 76 for the selector, a middle card spends 146 before its title gets anything. At 960 the column is 240 and the title keeps 94, which is probably enough for a short localized title at this text size. Below that it only gets worse, so the comparison is strictly less than: 960 itself still shows four abreast and 959 wraps. The comment beside the constant carries the sum, so whoever changes the selector's width can redo it.

The trigger is the summary grid's own SizeChanged event. I could listen to the window or to the whole tab, but the number that matters is the width the cards actually share, after the outer margins. The event is raised during layout, so a tab that opens narrow gets its first correction before it is drawn. I still place the cards in the wide arrangement while building, so that they have valid positions even before any layout has happened.

Changing the layout from a size event raises the question of loops. Wrapping makes the grid taller, which raises SizeChanged again, but the width is the same, so the handler computes the same arrangement and assigns values the cards already have. Setting a property to its current value invalidates nothing, and the layout settles. For the same reason I do not need a field that remembers the current mode. A loop would require the height to influence the width, for example through a vertical scroll bar around the tab that takes space only when needed; there is probably none, but it is worth checking.

Reusing the same card controls matters too. Nothing is rebuilt when the window crosses the threshold, so the bindings for the amounts and the selected periods stay attached and an opened or focused selector is not thrown away. The order of the children does not change either, so the reading order stays balance, incoming, outgoing, debt: the first two on the top row and the last two below.

CreateCard no longer has any use for a column or a margin, so both parameters go. Keeping them would leave two places that decide where a card belongs, and the later one would silently win. The method is private, and its calls are probably all in the summary builder; the other files of this partial class should be searched for it once to be sure. The public constructor without arguments, which is how the control is created, is not affected. The comments that speak of one card per column and of placing the card in a given column become false and have to be reworded.

There is a cost to accept. The compact summary takes 112 more in height, and that probably comes out of the transaction list, which I expect to fill whatever height is left. On a window that is both narrow and short the list gets noticeably smaller. I think that is the right trade, because the list can scroll while a squeezed amount cannot be read at all. It also relies on the row around the summary sizing itself to its content, which I believe it does; a fixed height there would cut off the second pair of cards.

A headless layout test should pin this down. At a summary width of 1200 it should find four cards in row 0 with the margins above and a grid height of 88. At 600 it should find rows 0, 0, 1, 1, columns 0, 2, 0, 2, spans of 2, cards 288 wide and 88 high, and a grid height of 200. It should check 960 and 959 on either side of the boundary, and go from wide to narrow and back to wide on one instance, to show that the spans and the vertical margins are reset.

@@ -5,7 +5,8 @@
  * builder reads brushes, geometries and converters through Resource and Converter, and binds
  * against the DataContext the control inherits. The toolbar's toggle buttons register themselves
  * in a NameScope, which BuildLayout attaches to the control and completes only after all four rows
- * exist.
+ * exist. The summary places its cards again whenever its width changes: four abreast when there is
+ * room for that, two by two when there is not.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +29,23 @@
 
 public partial class TransactionManagementTab : UserControl
 {
+    // The summary grid always has four star columns. A wide summary gives each card one of them; a
+    // compact one gives each card two, so the cards wrap after the second.
+    private const int SummaryColumnCount = 4;
+    private const int CompactCardsPerRow = 2;
+
+    // Below this width of the summary grid the cards wrap. A middle card spends 24 on its margins,
+    // 46 on its border and padding and 76 on its period selector, so at 960 its 240-wide column
+    // leaves 94 for the title, and any narrower one leaves less.
+    private const double CompactSummaryWidth = 960;
+
+    // Every card keeps this height in both arrangements, so wrapping adds a row of cards instead
+    // of flattening them.
+    private const double SummaryCardHeight = 88;
+
+    // Margin on each card edge that faces another card; two facing edges make up the 24 gap.
+    private const double SummaryCardHalfGap = 12;
+
     public TransactionManagementTab()
     {
         // InitializeComponent runs first so that whatever the XAML part declares is in place
@@ -92,18 +110,19 @@
     }
 
     /// <summary>
-    /// Four equal star columns hold one card each. The outer cards keep a 0 margin on their outside
-    /// edge, and every inner edge gets 12, so adjacent cards are 24 apart while the outer cards
-    /// line up with the row's own 18 margin.
+    /// Builds the four amount cards in reading order and keeps their arrangement in step with the
+    /// width of the summary. The cards themselves are created once and only moved afterwards, so
+    /// their bindings survive every change of arrangement.
     /// </summary>
     private Grid CreateSummaryRow()
     {
         var summary = new Grid
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            Height = 88,
             Margin = new Thickness(18, 0, 18, 22),
-            ColumnDefinitions = new ColumnDefinitions("*,*,*,*")
+            ColumnDefinitions = new ColumnDefinitions("*,*,*,*"),
+            // The second row is empty in the wide arrangement and then collapses to no height.
+            RowDefinitions = new RowDefinitions("Auto,Auto")
         };
         Grid.SetRow(summary, 0);
 
@@ -111,26 +130,61 @@
         // The plain titles are forced to left text alignment; the two middle cards instead get a
         // title grid that also holds a period selector.
         balanceTitle.TextAlignment = TextAlignment.Left;
-        summary.Children.Add(CreateCard(0, new Thickness(0, 0, 12, 0), balanceTitle, "OverallBalanceAmount"));
-
-        summary.Children.Add(CreateCard(1, new Thickness(12, 0, 12, 0),
+        summary.Children.Add(CreateCard(balanceTitle, "OverallBalanceAmount"));
+
+        summary.Children.Add(CreateCard(
             CreatePeriodTitle("InMoney", "SelectedInMoneyViewModeIndex"), "InMoneyAmount"));
 
-        summary.Children.Add(CreateCard(2, new Thickness(12, 0, 12, 0),
+        summary.Children.Add(CreateCard(
             CreatePeriodTitle("OutMoney", "SelectedOutMoneyViewModeIndex"), "OutMoneyAmount"));
 
         var debtTitle = CreateCardTitle("DebtMoney");
         debtTitle.TextAlignment = TextAlignment.Left;
-        summary.Children.Add(CreateCard(3, new Thickness(12, 0, 0, 0), debtTitle, "DebtMoneyAmount"));
+        summary.Children.Add(CreateCard(debtTitle, "DebtMoneyAmount"));
+
+        // The cards start in the wide arrangement; the first layout pass raises SizeChanged and
+        // corrects it if the tab opens narrow. Wrapping changes only the summary's height, so the
+        // event it raises in turn computes the same arrangement and the layout settles.
+        ArrangeSummaryCards(summary, SummaryColumnCount);
+        summary.SizeChanged += (_, e) => ArrangeSummaryCards(summary,
+            e.NewSize.Width < CompactSummaryWidth ? CompactCardsPerRow : SummaryColumnCount);
 
         return summary;
     }
 
     /// <summary>
-    /// Lays out the given title control above an amount in a bordered rounded card. It then places
-    /// the card in the given column of the summary grid, which is the caller's parent.
-    /// </summary>
-    private Border CreateCard(int column, Thickness margin, Control title, string amountPath)
+    /// Places the cards row by row in the order they were added. Edges on the outside of the block
+    /// keep a 0 margin and every edge facing another card gets half the gap, so the outer cards
+    /// line up with the summary's own 18 margin in either arrangement.
+    /// </summary>
+    private static void ArrangeSummaryCards(Grid summary, int cardsPerRow)
+    {
+        var columnSpan = SummaryColumnCount / cardsPerRow;
+        var lastRow = (summary.Children.Count - 1) / cardsPerRow;
+
+        for (var i = 0; i < summary.Children.Count; i++)
+        {
+            var card = summary.Children[i];
+            var row = i / cardsPerRow;
+            var position = i % cardsPerRow;
+
+            Grid.SetRow(card, row);
+            Grid.SetColumn(card, position * columnSpan);
+            Grid.SetColumnSpan(card, columnSpan);
+
+            card.Margin = new Thickness(
+                position == 0 ? 0 : SummaryCardHalfGap,
+                row == 0 ? 0 : SummaryCardHalfGap,
+                position == cardsPerRow - 1 ? 0 : SummaryCardHalfGap,
+                row == lastRow ? 0 : SummaryCardHalfGap);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the given title control above an amount in a bordered rounded card of fixed height.
+    /// The card's cell and margin are left to ArrangeSummaryCards.
+    /// </summary>
+    private Border CreateCard(Control title, string amountPath)
     {
         var content = new Grid
         {
@@ -162,13 +216,12 @@
         {
             VerticalAlignment = VerticalAlignment.Stretch,
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            Margin = margin,
+            Height = SummaryCardHeight,
             CornerRadius = new CornerRadius(15),
             BorderThickness = new Thickness(1),
             BorderBrush = Resource("DefaultBorderBrush") as IBrush,
             Child = content
         };
-        Grid.SetColumn(card, column);
         return card;
     }
 
